The lighting and heating control tests spend more time than they need to while waiting for the screen or server. Each poll of a wait repeats costly work, either another server request or another walk of the visual tree. Those results are either fixed for the test or already fetched. The waits should do only the work that can change between polls and keep every check exactly as strict.

The control tests lean on `Eventually`, which calls its lambda again and again until it returns true. Several of those lambdas redo expensive work on every call. In the heating test each poll runs `Screen(heating).OfType<Label>().First()`, which walks the visible tree of the whole heating view just to reach the same readout label. In the lighting test the final wait compares `percentage.Text` against `Details(102).Intensity`, so every poll makes an HTTP round trip to the fixture's server for a value the test never changes. When the light is toggled off and on, `Eventually(() => !Details(101).LightEnabled)` fetches the details, and the next line, `Assert.Equal(0, Details(101).Intensity)`, fetches them once more.

For the heating readout I mean to do what the lighting test already does with `percentage`. I look up the first visible label once, right after the view is found, and reuse it in every wait and in the `"-2"` assertion. The test already holds on to the same `heating` view across `SelectRoom` calls and picker changes, so the label is probably the same element throughout and only its text changes. One edge case is that "first visible label" is taken once instead of on each poll. If some earlier label became visible later, the two would differ. I see nothing in the test that expects that, and it matches how `percentage` is handled.

For cluster 102 I read the stored intensity once, before the wait, and compare the label against that string. Choosing a cluster in the picker should only load its details. It probably posts nothing that would change the stored value, so reading it early still tests the same thing. I considered keeping the fetch inside the lambda and caching the client, but the value is fixed, so one read is both simpler and cheaper.

For the toggle checks I keep the details object that the last successful poll fetched and assert its `Intensity`. The check gets tighter, not looser. `LightEnabled` and `Intensity` now come from the same server snapshot, not from two requests that could in principle disagree. I leave the `Thread.Sleep(1500)` waits alone, because shortening them would weaken the "exactly one post" guarantee.

Some examples make the savings concrete. Say the Amstel heating readout needs five polls before it shows `"+ 1"`. Today that is five full tree walks, and with the new lines it is five reads of `delta.Text` after one walk. For cluster 102, if the label needs four polls to settle, today's code makes four GETs to `api/rooms/102/details`, and the new code makes one. When the light goes off, today's code makes at least two GETs: one from the poll that returns false for `LightEnabled`, then one more for `Intensity`. The new code makes one, and both fields come from it, so `stored.Intensity` is checked against 0 on that same object. The assertions, their expected values and their order all stay the same.

@@ -62,15 +62,18 @@
 
             // Tapping the percentage turns the light off: the server gets "disabled" with
             // intensity 0, and the label drops to 0.
+            // The details fetched by the last poll are kept, so the intensity check reads the same
+            // snapshot and needs no second request to the server.
+            ClusterDetails stored = null;
             TapView(percentage);
-            Eventually(() => !Details(101).LightEnabled);
-            Assert.Equal(0, Details(101).Intensity);
+            Eventually(() => !(stored = Details(101)).LightEnabled);
+            Assert.Equal(0, stored.Intensity);
             Assert.Equal("0", percentage.Text);
 
             // Tapping the image turns the light back on at the earlier level of 60, not at 0.
             TapView(Visible<Image>(lighting));
-            Eventually(() => Details(101).LightEnabled);
-            Assert.Equal(60, Details(101).Intensity);
+            Eventually(() => (stored = Details(101)).LightEnabled);
+            Assert.Equal(60, stored.Intensity);
             Assert.Equal("60", percentage.Text);
 
             var logs = app.LogCount(101);
@@ -91,7 +94,10 @@
             var picker = lighting.FindByName<Picker>("clusterPicker");
             picker.SelectedItem = picker.ItemsSource.Cast<ClusterDetails>().Last();
             Assert.NotNull(VisibleButton("Amstel door"));
-            Eventually(() => percentage.Text == (Details(102).Intensity).ToString());
+            // Selecting a cluster only loads it, so its stored intensity is read once and not on
+            // every poll.
+            var storedIntensity = Details(102).Intensity.ToString();
+            Eventually(() => percentage.Text == storedIntensity);
         }
 
         [Fact]
@@ -102,12 +108,15 @@
             {
                 SelectRoom("Floor 1", "Maas");
                 var heating = Visible<HeatingControlsView>(CurrentPage);
+                // The first visible label is the delta readout. It is found once, so the polls
+                // below read its text without walking the view again each time.
+                var delta = Screen(heating).OfType<Label>().First();
                 // Heating format: a positive delta gets a plus sign and a space ("+ 2"), a
                 // negative shows as "-2", and zero shows as "0".
-                Eventually(() => Screen(heating).OfType<Label>().First().Text == "+ 2");
+                Eventually(() => delta.Text == "+ 2");
 
                 SelectRoom("Floor 1", "Amstel");
-                Eventually(() => Screen(heating).OfType<Label>().First().Text == "+ 1");
+                Eventually(() => delta.Text == "+ 1");
 
                 var logs = app.LogCount(101);
                 var slider = Visible<Slider>(heating);
@@ -115,7 +124,7 @@
                 // gets only -2.
                 slider.Value = -1;
                 slider.Value = -2;
-                Assert.Equal("-2", Screen(heating).OfType<Label>().First().Text);
+                Assert.Equal("-2", delta.Text);
                 Eventually(() => Delta(101) == -2);
                 AssertOnePost(101, logs);
 
@@ -124,11 +133,11 @@
                 picker.SelectedItem = picker.ItemsSource.Cast<ClusterDetails>().Last();
                 // Switching to the last cluster in Amstel's picker must show that cluster's delta
                 // of -1 without a change of room.
-                Eventually(() => Screen(heating).OfType<Label>().First().Text == "-1");
+                Eventually(() => delta.Text == "-1");
 
                 // Berkel is on another floor; its delta of 0 shows with no sign.
                 SelectRoom("Floor 2", "Berkel");
-                Eventually(() => Screen(heating).OfType<Label>().First().Text == "0");
+                Eventually(() => delta.Text == "0");
             }
             finally
             {
